When Charset is anything other than UTF-8, text outside plain ASCII comes out wrong. The tree script is written in Charset but read back as UTF-8 for the CHM, so accented or Japanese names reach the contents and index garbled. The pages in the models folder turn every character the charset lacks into a question mark or a lookalike, which spoils titles and also breaks links and image references built from the model name. CHM entries should carry the same text as the tree, and model pages should show and link every model name correctly. Output whose text already fits its charset should stay the same.

The encoding is chosen once, from Encoding.GetEncoding(Charset), and the comment beside it says that it writes the model pages, the tree and the CHM sitemap files. That is a sound rule for writing, but two places in this part of the generator do not live up to it. One reads a file back without using the encoding at all, and the other writes HTML without considering what the encoding is unable to represent.

The first is in CompileChm. It receives the encoding as a parameter, yet it loads the tree script with File.ReadAllText and only a path. That overload assumes UTF-8 unless the file starts with a byte order mark. A single-byte code page such as windows-1252 has no such mark, so any byte above 127 is interpreted by the wrong rules. With UTF-8 as Charset the two happen to agree, which is why the slip is easy to miss.

Take a node whose text is "Größe" with Charset set to windows-1252. The tree script holds the bytes F6 and DF for the two middle letters. Under the present read neither is valid UTF-8, so both decode to the replacement character U+FFFD, and the dictionary of nodes gets a name with two unknown characters in it. Since windows-1252 has no U+FFFD either, the contents and index probably end up with "Gr??e". Passing the encoding to the read gives "Größe" in memory, which is what the tree itself says.

Double-byte charsets fare worse, because the damage can reach the structure and not just the letters. In Shift_JIS the character 表 is the byte 95 followed by 5C, and 5C is the backslash. Read as UTF-8, a name ending in that character seems to end in a backslash right before its closing quote. The parsing that follows treats the quoted parts as possibly holding backslash escapes, so the quote looks escaped and the node is probably not recognised at all. Decoding with the right charset removes that false backslash before any matching happens.

The second place is WriteModelPage. It opens a StreamWriter with the encoding and writes the title and body directly. An encoding obtained by GetEncoding replaces what it cannot represent, usually with a question mark, and some Windows code pages choose a similar-looking letter instead. The title passes through WebUtility.HtmlEncode first, but that method only turns markup characters, the range from 160 to 255 and surrogate pairs into entities. Cyrillic, Greek or Polish letters beyond that range go through untouched and are lost when the writer encodes them.

With Charset at windows-1252 and a model called "Заказы", the title and heading come out today as "??????". The body suffers more than the title, because the image reference is built from the file-name form of the model name. If that form keeps the letters, the src attribute becomes "../images/??????_iconsOnly.png", and a browser takes everything after the first question mark as a query. The image file exists on disk, but the page cannot reach it. The same goes for any link in the body that carries the name.

HTML already has the right tool for this, the numeric character reference. It is plain ASCII, it fits every charset a page is likely to use, and a browser resolves it in text and in attribute values alike. So I want the finished page text to go through a small helper that replaces only the characters the encoding cannot hold. For the example the title becomes "&#1047;&#1072;&#1082;&#1072;&#1079;&#1099;", which displays as "Заказы", and the src attribute gets the same references and resolves to the real file name.

I considered writing the model pages in UTF-8 whatever Charset says. That is shorter, but it overrides a setting the user chose, and the page declares its charset from encoding.WebName, so the declaration would change too. Escaping the title and each link separately is another route, but then the text of the .map file, which is inserted straight after the image, needs its own treatment. Doing it once on the complete page covers title, links, usemap and map together, and it keeps the usemap value and the map name in step because both are escaped the same way.

To decide whether a character fits, I encode and decode it and compare the result with the input. That catches the question mark and also the lookalike case, where "Ł" would otherwise silently turn into "L". The whole page is tried first, so a page that fits is returned as it is and its output does not change by a byte. Only a page that fails goes through the character loop, and there ASCII is copied straight over, which leaves the markup alone.

The awkward characters are surrogates. A valid pair has to be handled as one unit, since either half alone never survives the round trip, and its reference must carry the full code point. A lone half, which only a damaged name could contain, has no valid reference and makes ConvertToUtf32 throw. I leave it to the encoder, so it is replaced just as it is now and the run does not fail on it.

There is a limit to what the CHM side can gain here. Reading the script back correctly recovers what the script holds, but if the tree builder has already written a question mark for something outside the charset, no later read brings it back. How the builder treats those characters still has to be checked separately. The requirement for the CHM is therefore agreement with the tree. No signatures change, so the wizard and the UI, which simply construct a DatabaseSpecGenerator, are unaffected.

Tests should pin down both halves. For the pages, a run with a windows-1252 Charset and a model named "Заказы" should produce a page containing "&#1047;" and no question marks where the name belongs, while a UTF-8 run should still contain the literal letters. For the CHM, the auxiliary files probably have to be kept and a stand-in compiler supplied, after which the contents should carry the accented name of a node. A Shift_JIS name ending in 表 is worth its own case, since there a whole entry is at stake. The comment calling the map text embedded as-is and the one calling the body raw HTML both need adjusting as well.

@@ -6,7 +6,8 @@
  * writes each database's pages, the model pages and the navigation tree in a fixed order, and
  * builds the CHM from the tree script when the HTML Help compiler exists. DiagramsOnly stops after
  * the diagrams and their pages. chmFilePath and htmlFilePath, set along the way, choose the path
- * named in the final message.
+ * named in the final message. All text follows Charset: the tree script is read back in it for the
+ * CHM, and the model pages use character references for what it cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
             // Diagrams are drawn before the DiagramsOnly exit and before any page, and they
             // include the all-objects models added above.
             DrawDiagrams(projectXml);
-            // The same encoding writes the model pages, the tree and the CHM sitemap files.
+            // The same encoding writes the model pages, the tree and the CHM sitemap files. It also
+            // has to read the tree script back, and it may lack characters that the names use.
             Encoding encoding = Encoding.GetEncoding(Charset);
             if (DiagramsOnly)
             {
@@ -329,7 +331,9 @@
                 {
                     string image = Path.Combine(OutputDirectory, Path.Combine("images", m + suffixes[i]));
                     // An image is shown only when its PNG exists. The .map file's text is embedded
-                    // as-is right after the img, for the usemap reference that shares its name.
+                    // right after the img, for the usemap reference that shares its name.
+                    // WriteModelPage escapes the characters outside the charset in both alike, so
+                    // the two names still match.
                     string diagram = File.Exists(image + ".png")
                         ? string.Format("<img src=\"../images/{0}{1}.png\" usemap=\"#{0}{1}\" border=\"0\"/>\r\n{2}", m, suffixes[i], File.Exists(image + ".map") ? File.ReadAllText(image + ".map") : string.Empty)
                         : "<p>No diagram was drawn.</p>";
@@ -344,13 +348,69 @@
         /// <summary>Writes one page of the models folder.</summary>
         private void WriteModelPage(string path, string title, string body, Encoding encoding)
         {
-            // Any existing page is overwritten. The title is HTML-encoded, but the body is written
-            // as raw HTML.
+            // The title is HTML-encoded here, while the body already is HTML.
+            string html = string.Format("<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset={0}\"/>\r\n<title>{1}</title>\r\n</head>\r\n<body>\r\n<h2>{1}</h2>\r\n{2}\r\n</body>\r\n</html>",
+                encoding.WebName, WebUtility.HtmlEncode(title), body);
+            // Any existing page is overwritten. The page is escaped as a whole, because the model
+            // name also stands in the links, the image reference and the image map of the body.
             using (StreamWriter sw = new StreamWriter(path, false, encoding))
             {
-                sw.WriteLine("<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset={0}\"/>\r\n<title>{1}</title>\r\n</head>\r\n<body>\r\n<h2>{1}</h2>\r\n{2}\r\n</body>\r\n</html>",
-                    encoding.WebName, WebUtility.HtmlEncode(title), body);
-            }
+                sw.WriteLine(EscapeForCharset(html, encoding));
+            }
+        }
+
+        #endregion
+
+        #region Charset
+
+        /// <summary>
+        /// Replaces each character of an HTML text that the charset cannot hold with its numeric
+        /// character reference, which works in the text and in attribute values alike.
+        /// </summary>
+        private static string EscapeForCharset(string html, Encoding encoding)
+        {
+            // Text that fits as a whole is the usual case and is returned unchanged.
+            if (FitsCharset(html, encoding))
+            {
+                return html;
+            }
+
+            StringBuilder sb = new StringBuilder(html.Length);
+            for (int i = 0; i < html.Length; i++)
+            {
+                // the markup itself is ASCII and is never escaped
+                if (html[i] < 128)
+                {
+                    sb.Append(html[i]);
+                    continue;
+                }
+                // The two halves of a surrogate pair are one character and get one reference.
+                bool isPair = char.IsSurrogatePair(html, i);
+                string character = html.Substring(i, isPair ? 2 : 1);
+                // Half a pair on its own has no valid reference, so it is left to the encoder.
+                bool isLoneSurrogate = !isPair && char.IsSurrogate(html[i]);
+                if (isLoneSurrogate || FitsCharset(character, encoding))
+                {
+                    sb.Append(character);
+                }
+                else
+                {
+                    sb.Append("&#").Append(char.ConvertToUtf32(character, 0)).Append(';');
+                }
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Whether a text survives being written and read in the charset.</summary>
+        private static bool FitsCharset(string text, Encoding encoding)
+        {
+            // Comparing the round trip finds the characters replaced by "?" and also those that
+            // some code pages replace by a similar letter.
+            return encoding.GetString(encoding.GetBytes(text)) == text;
         }
 
         #endregion
@@ -369,7 +429,10 @@
             string[] auxiliaryFiles = { chmName + ".hhp", chmName + ".hhc", chmName + ".hhk" };
 
             // the contents mirror the tree: read back its gFld and addChildren lines
-            string treeJs = File.ReadAllText(Path.Combine(OutputDirectory, Path.Combine("script", "tree_" + chmName + ".js")));
+            // The tree builder wrote the script in this encoding. Read as UTF-8, the names of any
+            // other charset would be garbled, and the second byte of some double-byte characters
+            // would pass for a backslash.
+            string treeJs = File.ReadAllText(Path.Combine(OutputDirectory, Path.Combine("script", "tree_" + chmName + ".js")), encoding);
             Dictionary<string, string[]> nodes = new Dictionary<string, string[]>();
             Dictionary<string, string[]> children = new Dictionary<string, string[]>();
             // This matches lines like `id = gFld("text", "page")`, whose quoted parts may hold
